The store lets the game unlock things that are not in its catalogue, and it cannot tell which items are still locked. Calling UnLock or ShowNewBallUnlock with an unknown id stores an unlock flag and shows a popup, even though Select would refuse that id. UsePlateByLv stores plate 2000 when the level is 0. Rewards cannot ask for a still-locked item either, because the random pick may return one the player already owns. The store should keep unlocks within its catalogue. It should report per type how many items are unlocked and which stay locked, and it should be able to grant a random locked item.

The store keeps a fixed catalogue. Plates run from 2001 to 2025. Balls run from 2001 to 2024, followed by a short list of effect balls. Unlock state lives in Storage under keys of the form "values.store.<type>.<id>", and 2001 counts as unlocked for either type. Select already checks membership: it refuses an id that the catalogue does not hold for the given type, and it refuses an item that is still locked. The other entry points do not do the same. UnLock only asks IsUnLocked, and IsUnLocked is false for any id other than 2001 that has never been stored. So UnLock(BALL, 9999) writes "values.store.BALL.9999" = 1, saves, shows the new-ball popup and returns true. ShowNewBallUnlock(9999) shows the popup in the same way and saves the flag once the popup closes. Neither call has any effect the player could use afterwards, because Select(BALL, 9999) still returns false.

UsePlateByLv has a similar leak. It computes 2001 + (level - 1) % 25. In C# the remainder takes the sign of the dividend, so level 0 gives 2001 + (-1) = 2000. Level -5 gives 2001 + (-6) = 1995. Both ids are written as the plate selection and marked unlocked, and neither is a catalogue plate. For level 1 and above the formula is correct: level 2 gives 2002 and level 27 gives 2002 again.

The other gap is that nothing in the store says what is still locked. GetRandomIndex with unlocked false draws from the whole type, so code that wants to hand out a fresh item as a reward can draw one the player already has. A caller that tried to use UnLock for that would get false back and no popup. There is also no way to show progress such as "5 of 37 balls", short of rebuilding the catalogue outside the class, which the store is meant to own.

I want one rule behind all of this: the catalogue is the only source of items the store will unlock, select or report. The membership test that Select runs inline becomes a small protected helper, InCatalogue. Select, UnLock and ShowNewBallUnlock all call it. I keep it virtual, like every other instance method here, so a subclass with a different catalogue still works. A second protected helper, FindLocked, returns the catalogue items of a type that IsUnLocked reports as locked, in catalogue order. The counts, the list of locked ids and the random reward all build on it, so they cannot drift apart.

I considered having IsUnLocked itself reject ids outside the catalogue. That would change what existing callers get from IsUnLocked, and it would break the rule that 2001 is always unlocked for any type. It is simpler and safer to leave IsUnLocked as a plain storage query and put the guard at the points that write to storage or show popups. For catalogue items IsUnLocked behaves exactly as before, so the existing expectations hold. UnLock(BALL, 2001) is still false. UnLock(BALL, 2003) is true the first time and false the second. ShowNewBallUnlock(2010) is true, leaves 2010 locked until the popup closes, and then returns false. Select(BALL, 9999) is still false.

For the public queries I add GetLockedIds, GetCount, GetUnLockedCount and IsAllUnLocked, all per type. GetLockedIds returns ids, not Item objects, because ids are what every other public method takes and returns. GetUnLockedCount is the type's count minus the locked count, not a direct count of unlocked items. That way 2001, which is unlocked without any storage key, is counted exactly once. With fresh storage, GetCount(BALL) is 37 (24 numbered balls plus 13 effect balls) and GetUnLockedCount(BALL) is 1. For plates the figures are 25 and 1.

The reward entry point is UnLockRandom(type). It picks a random item from FindLocked and unlocks it through UnLock, which gives it the same popup and the same transition to FINISH that a direct unlock has. It returns the id it picked, so the caller can show or log it. When every item of the type is already unlocked it returns 0 and does nothing. I check for an empty list before drawing. The Random() extension is only used here on a FindAll result, and I do not want to depend on how it handles an empty list. GetRandomIndex keeps its current behaviour; with unlocked true its list can never be empty anyway, because 2001 always qualifies.

For UsePlateByLv I keep the mapping for every positive level and only fold negative remainders back into range. When (level - 1) % 25 is below zero, I add 25. Level 0 then gives index 24, which is plate 2025. Level -5 gives -6 + 25 = 19, which is plate 2020. Level 1 still gives 2001, level 2 gives 2002 and level 26 gives 2001, as today. The doc comment says the plates wrap round, and that is now true below level 1 as well, so I extend the comment to cover it.

The class summary currently says only what is stored and what starts unlocked. I extend it to state that the store keeps unlocks and selections inside the catalogue and can report and grant locked items. The UnLock and ShowNewBallUnlock comments get a sentence saying that ids outside the catalogue are refused. This is a change a caller can notice: both methods now return false for such ids and show no popup.

Edge cases are mostly covered by the shared helpers. An id that exists as a ball but not as a plate, such as 4001, is in the catalogue only for BALL, so UnLock(PLATE, 4001) is refused and UnLock(BALL, 4001) works. Plate 2025 has no ball twin, so ShowNewBallUnlock(2025) is refused. The store has no per-item cost or order beyond catalogue order, so GetLockedIds simply follows that order: numbered items first, then the effect balls.

Tests should pin down several things. UnLock(BALL, 9999) and ShowNewBallUnlock(9999) return false and leave IsUnLocked(BALL, 9999) false. On fresh storage, GetCount and GetUnLockedCount for balls give 37 and 1. Unlocking 2003 drops GetLockedIds(BALL).Count by one. UnLockRandom returns a locked catalogue id that is unlocked afterwards, and it returns 0 once IsAllUnLocked is true. UsePlateByLv(0) selects 2025, and UsePlateByLv(2) still selects 2002.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The ball and plate catalogue. Unlocked items and the selections are kept in Storage; 2001 is
-    /// unlocked and selected at first.
+    /// unlocked and selected at first. Only items of the catalogue are unlocked or selected, and the
+    /// store tells how far each type is unlocked and can hand out a still locked item as a reward.
     /// </summary>
     public class ControllerStore : Entities.Entity
     {
@@ -38,6 +39,22 @@
             return items;
         }
 
+        /// <summary>
+        /// True when the catalogue holds an item of that type and id.
+        /// </summary>
+        protected virtual bool InCatalogue(Item.Type type, int id)
+        {
+            return items.Exists(item => item.type == type && item.id == id);
+        }
+
+        /// <summary>
+        /// The catalogue items of a type that are still locked, in catalogue order.
+        /// </summary>
+        protected virtual List<Item> FindLocked(Item.Type type)
+        {
+            return items.FindAll(item => item.type == type && !IsUnLocked(type, item.id));
+        }
+
         public virtual bool IsUnLocked(Item.Type type, int id)
         {
             return id == 2001 || Storage.GetInt("values.store." + type + "." + id, 0) == 1;
@@ -54,11 +71,34 @@
         }
 
         /// <summary>
+        /// The ids of the catalogue items of a type that are still locked, in catalogue order.
+        /// </summary>
+        public virtual List<int> GetLockedIds(Item.Type type)
+        {
+            return FindLocked(type).ConvertAll(item => item.id);
+        }
+
+        public virtual int GetCount(Item.Type type)
+        {
+            return items.FindAll(item => item.type == type).Count;
+        }
+
+        public virtual int GetUnLockedCount(Item.Type type)
+        {
+            return GetCount(type) - FindLocked(type).Count;
+        }
+
+        public virtual bool IsAllUnLocked(Item.Type type)
+        {
+            return FindLocked(type).Count == 0;
+        }
+
+        /// <summary>
         /// Makes an unlocked item of the catalogue the selection. A locked one is refused.
         /// </summary>
         public virtual bool Select(Item.Type type, int id)
         {
-            if (!items.Exists(item => item.type == type && item.id == id) || !IsUnLocked(type, id))
+            if (!InCatalogue(type, id) || !IsUnLocked(type, id))
             {
                 return false;
             }
@@ -68,11 +108,12 @@
         }
 
         /// <summary>
-        /// True when the item is newly unlocked. Its popup shows, and closing it goes to FINISH.
+        /// True when the item is newly unlocked. Its popup shows, and closing it goes to FINISH. Ids
+        /// outside the catalogue are refused.
         /// </summary>
         public virtual bool UnLock(Item.Type type, int id)
         {
-            if (IsUnLocked(type, id))
+            if (!InCatalogue(type, id) || IsUnLocked(type, id))
             {
                 return false;
             }
@@ -83,11 +124,11 @@
 
         /// <summary>
         /// True when the ball is still locked and its popup is shown. Closing it unlocks the ball and
-        /// goes to FINISH.
+        /// goes to FINISH. Ids outside the catalogue are refused.
         /// </summary>
         public virtual bool ShowNewBallUnlock(int id)
         {
-            if (IsUnLocked(Item.Type.BALL, id))
+            if (!InCatalogue(Item.Type.BALL, id) || IsUnLocked(Item.Type.BALL, id))
             {
                 return false;
             }
@@ -100,12 +141,33 @@
         }
 
         /// <summary>
+        /// Unlocks a random item of the type that is still locked and shows its popup, which goes to
+        /// FINISH when closed. Gives the id, or 0 when every item of the type is unlocked already.
+        /// </summary>
+        public virtual int UnLockRandom(Item.Type type)
+        {
+            List<Item> locked = FindLocked(type);
+            if (locked.Count == 0)
+            {
+                return 0;
+            }
+            int id = locked.Random().id;
+            UnLock(type, id);
+            return id;
+        }
+
+        /// <summary>
         /// The plate of the next track follows the level: level 2 takes 2002, and so on round the
-        /// plates.
+        /// plates, also below level 1, so level 0 takes 2025.
         /// </summary>
         public virtual void UsePlateByLv(int level)
         {
-            int id = 2001 + (level - 1) % 25;
+            int index = (level - 1) % 25;
+            if (index < 0)
+            {
+                index += 25;
+            }
+            int id = 2001 + index;
             Storage.SetInt("values.store." + Item.Type.PLATE + ".select", id);
             Save(Item.Type.PLATE, id);
         }
